After the graduation date dialog closes with OK, the code that opened it cannot tell whether any student's date changed or the class had none to change. Let that code read how many students were changed, while dialog results stay as they are.

The Apply code calls SetupGraduationDate and uses the returned value only in a comparison with -1. Anything above -1 sets DialogResult.OK, and then the number is gone. The method's name and that comparison suggest a count of students with -1 for failure, so 0 is a legitimate success. A return of 0 and a return of 28 therefore look identical from outside. Somebody who picks the wrong class, or an empty one, gets the same OK as somebody who has just dated a whole year group.

I want to keep the count in a private field and offer it through a read-only property, StudentsChanged. Turning 0 into a different DialogResult would also separate the cases, but it would change what existing callers get for a call that did not fail. A message box inside the dialog would need a new localized text and would hold up any code that drives the form unattended. A property leaves the choice of wording, or of silence, to the caller. The form is constructed from a data layer and a class ID, and that signature stays as it is.

The field starts at -1, so a form that is cancelled or never applied reports -1 and not a misleading 0. If the call throws, the assignment never happens and the value is still -1. With a return of 28, the present lines give OK alone; the new ones give OK and StudentsChanged 28. With 0, the result is still OK, and the property now says 0. With -1, OK is still not set and the property reads -1. The arguments passed to the data layer are the same, and the call is still made once per click.

The caller will read the value after the dialog has closed, when the form has probably been disposed already. That is why a plain int backs the property and it touches no control. A test should pin down 28, 0 and -1 from the data layer, an exception from it, and a form where Apply is never clicked, reading the property after closing each time. I take the return type to be int, which still has to be checked against the data layer.

@@ -24,6 +24,17 @@
 		private System.Windows.Forms.Button btnCancel;
 		private DataLayer m_DataLayer = null;
 		private int ClassID = -1;
+		private int m_StudentsChanged = -1;
+
+		/// <summary>
+		/// Number of students whose date was set by Apply: 0 when the class had none to change, -1 when
+		/// nothing was applied (Apply not clicked, or failed). It reads no control, so it is still valid
+		/// after the form is disposed.
+		/// </summary>
+		public int StudentsChanged
+		{
+			get { return m_StudentsChanged; }
+		}
 
 		public FrmSetupGraduationDate(DataLayer dl, int CID)
 		{
@@ -118,7 +129,9 @@
 				// nor Junior is checked, the type is "H".
 				string Type = rdbPrimary.Checked ? "P" : (rdbJunior.Checked ? "J" : "H");
 				// Value.Date drops the time of day that the DateTimePicker carries.
-				if (m_DataLayer.SetupGraduationDate(ClassID, dtpDate.Value.Date, m_DataLayer.CurrentUser.UserFID, Type) > -1)
+				m_StudentsChanged = m_DataLayer.SetupGraduationDate(ClassID, dtpDate.Value.Date, m_DataLayer.CurrentUser.UserFID, Type);
+				// 0 students is still OK; the caller can tell it apart by StudentsChanged.
+				if (m_StudentsChanged > -1)
 					this.DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
